The two helper lookups in the sketch session, the one for general objects and the one for edge end axes, each spell out the same rule for rejecting topology from a state that is too new. The edge lookup also resolves a producer's edge and face twice in near-identical code, and the general lookup buries its sketch figure match several levels deep. A fix to one copy can easily miss the other. Each rule should be stated once and the lookups should read as short scans. Results, nulls and exceptions must stay as they are for callers.

Both lookups begin by turning the context into an IDesignMember and then ask whether the source may be used at all. If the member is the root member and the source is an ITopologyObject, they fetch the owned design, look up the state of the source and the state for latestStateID, and return null when either is missing or when the source's state comes after the latest one. The two blocks are the same code. The second even carries a comment saying it follows the same staleness rule as findPrimitiveForObject.

That comment is the real weakness. It asks a reader to keep two pieces of code in agreement by hand. If the rule ever changes, say in how an unknown state is treated, one lookup could start accepting an edge that the other still refuses. Nothing in the code would flag the disagreement, because each block is valid by itself.

The edge lookup has a second repetition inside it. For the picked edge it takes the edge proxy and the face proxy from the producer, casts both to OperationTargetProxy, and resolves each against the workspace. For every candidate helper whose source is an EdgeEndAxisProducer it does exactly the same with different variable names. The comparison after it only makes sense if both sides are resolved the same way, so this is one operation written twice.

The third awkward spot is the SketchFigureProducer branch of the general lookup. It walks the producer's proxies, compares each with the wanted proxy, decodes the primitive id, compares that with primitiveID, and then breaks. The break needs a three-line comment to explain that it leaves only the proxy loop and not the outer scan. When a break needs that much explanation, the inner loop is really a yes-or-no question that deserves its own method.

I therefore want three private methods. isTopologySourceTooNew answers the state question, isProducerForFigure answers whether a sketch figure producer matches a proxy and an id, and resolveEdgeEndAxisTopology yields the edge and face behind an edge end axis producer. The lookups keep their signatures and their outer scans, and only the repeated or deeply nested parts move.

I considered folding both lookups into one scan that takes a matching function, since both walk helper primitives. I decide against it. The figure match lets a later helper replace an earlier one, while the edge match is documented as returning the first such helper. A shared scan would need a switch for that difference, which is harder to read than two plain loops.

For the state rule I invert the guard: a non-root member, or a source that is not topology, gives false at once, and everything else returns the three-part test directly. The root member check still comes first, so the order of calls is unchanged. Take a root member with an edge whose state is found but where latestStateID finds no state: today latestState is null and the lookup returns null, and afterwards the method returns true and the lookup returns null. With a member that is not the root, today the block is skipped and the lookup goes on, and afterwards the method returns false and it goes on just the same.

The edge lookup has already narrowed its source to an edge, so the topology test may be redundant there. I keep it inside the shared method because the general lookup needs it, and a second variant without it would bring back the split I am trying to remove.

For the figure match, the id must be decoded only after a proxy has matched. Integer.decode throws NumberFormatException on a non-numeric id, and today that exception arises only for a producer that refers to the wanted proxy. Decoding up front would look tidier, but it would let an unrelated helper with an odd id break the lookup. So the decode stays inside the loop, behind the Equals check, and the exception still leaves the lookup as it does now.

A concrete case: a helper whose producer holds the wanted proxy and has the primitive id "0x10". With primitiveID 16, the present loop decodes 16, sets primitive to that helper and breaks out of the proxy loop, and the new method returns true so the same helper is stored. With primitiveID 17, the present loop stores nothing, and the new method runs through the remaining proxies and returns false. The overload without an id passes -1, so there only an id such as "-1" matches, in both versions.

The replacement behaviour also has to survive. If two helpers both match through figure producers, the later one wins today because the inner break does not stop the outer scan. It would be tempting to break once the new method returns true, but that would hand back a different primitive. I keep the plain assignment and leave a short comment on it, since without the inner loop the missing break could look like an oversight.

For the edge and face I use two out parameters. The tempting alternative is a method that answers whether a producer resolves to a given edge and face, with the comparison inside it. That would serve the candidates but not the picked edge, which has to be resolved before there is anything to compare. It would also invite short-circuiting, so that the face is not resolved when the edges differ. Resolving a target may be able to throw, so I keep both resolutions unconditional and in the same order, edge first and then face. The typed out parameters also spare the comparison any casts.

One small order shift remains: the workspace is now fetched before the picked edge's proxies are read, because it is an argument to the shared method. Both are probably plain accessors, so I see no effect from it. The class is spread over several files, so I still have to check that none of the three method names is already taken with the same parameters in another part; I chose specific names for that reason.

Tests should pin down the parts that a later tidy-up could disturb. For the state rule that means a root-member edge with a source state after the latest one, one with an unknown state, and an accepted one, each put through both lookups. For figures it means ids that match and do not match under the same proxy, a malformed id on a producer that does not hold the proxy, and two matching helpers where the later one must be returned. For edge end axes, two helpers on the same edge but different faces should show that both objects take part in the match.

@@ -560,6 +560,24 @@
 			return sketch.getNormalPrimitiveForRefFigure(primaryRefFigure);
 		}
 		
+		/// <summary>
+		/// True when a topology source on the root member must not be used for a lookup: its own state
+		/// or the latestStateID state is unknown, or its state comes after the latestStateID state.
+		/// Other members and other kinds of source are never rejected here.
+		/// </summary>
+		private bool isTopologySourceTooNew(IDesignMember member, IRemote source)
+		{
+			if (!designSession.isRootMember(member) || !(source is com.renvonix.topology.ITopologyObject))
+			{
+				return false;
+			}
+			Design design = designSession.getWorkspaceLocal().getOwnedDesignLocal();
+			DesignState sourceState = design.findStateForID(((com.renvonix.topology.ITopologyObject)source).getStateID());
+			DesignState latestState = design.findStateForID(latestStateID);
+
+			return latestState == null || sourceState == null || design.isStateAfter(sourceState, latestState);
+		}
+
 		public virtual com.renvonix.design.sketchXYZ.IPrimitiveXYZ findPrimitiveForObject(IRemote context, IRemote source, bool display, bool rememberAssociation, bool isHelper)
 		{
 			// Passes -1 as the primitive ID, so a SketchFigureProducer source matches only if its
@@ -576,17 +594,9 @@
 				if (context == null || context is IDesignMember)
 				{
 					IDesignMember member = (IDesignMember)context;
-					// Make sure that the member is in the current state if the source is a TopologyObject.  Otherwise, just return null.
-					if (designSession.isRootMember(member) && source is com.renvonix.topology.ITopologyObject)
+					if (isTopologySourceTooNew(member, source))
 					{
-						Design design = designSession.getWorkspaceLocal().getOwnedDesignLocal();
-						DesignState sourceState = design.findStateForID(((com.renvonix.topology.ITopologyObject)source).getStateID());
-						DesignState latestState = design.findStateForID(latestStateID);
-						
-						if (latestState == null || sourceState == null || design.isStateAfter(sourceState, latestState))
-						{
-							return null;
-						}
+						return null;
 					}
 					OperationTargetProxy proxy = designSession.newTargetProxy(member, source);
 					
@@ -613,27 +623,10 @@
 								}
 								else if (otherSource is SketchFigureProducer)
 								{
-									SketchFigureProducer producer = (SketchFigureProducer)otherSource;
-									Sequence proxies = producer.getAllProxies();
-									for (ForwardIterator proxyIt = proxies.start(); !proxyIt.atEnd(); )
+									if (isProducerForFigure((SketchFigureProducer)otherSource, proxy, primitiveID))
 									{
-										object otherSourceProxy = proxyIt.nextElement();
-										if (proxy.Equals(otherSourceProxy))
-										{
-											string primitiveId = producer.getPrimitiveId();
-											// Integer.decode also accepts hex and signed forms; a
-											// non-numeric id throws NumberFormatException out of
-											// this method.
-											int prmID = Integer.decode(primitiveId).intValue();
-											if (primitiveID == prmID)
-											{
-												primitive = otherPrim;
-												// This break exits only the proxy loop. The scan of
-												// construction primitives continues, so a later
-												// matching helper replaces this one.
-												break;
-											}
-										}
+										// No break: a later matching helper replaces this one.
+										primitive = otherPrim;
 									}
 								}
 							}
@@ -646,6 +639,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when one of the producer's proxies equals the given proxy and the producer's
+		/// primitive id decodes to primitiveID.
+		/// </summary>
+		private bool isProducerForFigure(SketchFigureProducer producer, OperationTargetProxy proxy, int primitiveID)
+		{
+			for (ForwardIterator proxyIt = producer.getAllProxies().start(); !proxyIt.atEnd(); )
+			{
+				if (proxy.Equals(proxyIt.nextElement()))
+				{
+					// Decoded only once a proxy matches. Integer.decode also accepts hex and signed
+					// forms; a non-numeric id throws NumberFormatException out of this method.
+					int prmID = Integer.decode(producer.getPrimitiveId()).intValue();
+					if (primitiveID == prmID)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the edge and the face behind an edge end axis producer in the given workspace.
+		/// Both are always resolved, the edge first.
+		/// </summary>
+		private void resolveEdgeEndAxisTopology(EdgeEndAxisProducer producer, IDesignWorkspace ws, out com.renvonix.topology.IEdge edge, out com.renvonix.topology.IFace face)
+		{
+			OperationTargetProxy edgeProxy = (OperationTargetProxy)producer.getEdgeProxy();
+			OperationTargetProxy faceProxy = (OperationTargetProxy)producer.getFaceProxy();
+
+			edge = (com.renvonix.topology.IEdge)edgeProxy.findTopologyTarget(ws);
+			face = (com.renvonix.topology.IFace)faceProxy.findTopologyTarget(ws);
+		}
+
 		public virtual com.renvonix.design.sketchXYZ.IPrimitiveXYZ findPrimitiveWithEdgeEndAxisProducer(IRemote context, IRemote source, PointXYZ pickPoint, bool display, bool rememberAssociation, bool isHelper)
 		{
 			if (source is com.renvonix.topology.IEdge)
@@ -653,19 +681,9 @@
 				if (context == null || context is IDesignMember)
 				{
 					IDesignMember member = (IDesignMember)context;
-					// Make sure that the member is in the current state.  Otherwise, just return null.
-					if (designSession.isRootMember(member) && source is com.renvonix.topology.ITopologyObject)
+					if (isTopologySourceTooNew(member, source))
 					{
-						Design design = designSession.getWorkspaceLocal().getOwnedDesignLocal();
-						DesignState sourceState = design.findStateForID(((com.renvonix.topology.ITopologyObject)source).getStateID());
-						DesignState latestState = design.findStateForID(latestStateID);
-						
-						// Same staleness rule as findPrimitiveForObject: an unknown state, or a
-						// source state after latestStateID's state, yields null.
-						if (latestState == null || sourceState == null || design.isStateAfter(sourceState, latestState))
-						{
-							return null;
-						}
+						return null;
 					}
 					com.renvonix.topology.IEdge inputEdge = (com.renvonix.topology.IEdge)source;
 					EdgeEndAxisInfoHolder infoHolder = new EdgeEndAxisInfoHolder(member, inputEdge, pickPoint);
@@ -673,12 +691,10 @@
 					// resolved into this workspace below.
 					EdgeEndAxisProducer inputProducer = (EdgeEndAxisProducer)designSession.getGeometryProducer(infoHolder);
 	    
-					OperationTargetProxy inputEdgeProxy = (OperationTargetProxy) inputProducer.getEdgeProxy();
-					OperationTargetProxy inputFaceProxy = (OperationTargetProxy) inputProducer.getFaceProxy();
-	    
 					IDesignWorkspace ws = getDesignSession().getWorkspace();
-					com.renvonix.topology.IEdge inputEdgeTopology = (com.renvonix.topology.IEdge) inputEdgeProxy.findTopologyTarget(ws);
-					com.renvonix.topology.IFace inputFaceTopology = (com.renvonix.topology.IFace) inputFaceProxy.findTopologyTarget(ws);
+					com.renvonix.topology.IEdge inputEdgeTopology;
+					com.renvonix.topology.IFace inputFaceTopology;
+					resolveEdgeEndAxisTopology(inputProducer, ws, out inputEdgeTopology, out inputFaceTopology);
 					
 					if (isHelper)
 					{
@@ -692,11 +708,9 @@
 								{
 									EdgeEndAxisProducer otherProducer = (EdgeEndAxisProducer)otherSource;
 	    
-									OperationTargetProxy otherEdgeProxy = (OperationTargetProxy)otherProducer.getEdgeProxy();
-									OperationTargetProxy otherFaceProxy = (OperationTargetProxy)otherProducer.getFaceProxy();
-	    
-									com.renvonix.topology.IEdge otherEdgeTopology = (com.renvonix.topology.IEdge)otherEdgeProxy.findTopologyTarget(ws);
-									com.renvonix.topology.IFace otherFaceTopology = (com.renvonix.topology.IFace)otherFaceProxy.findTopologyTarget(ws);
+									com.renvonix.topology.IEdge otherEdgeTopology;
+									com.renvonix.topology.IFace otherFaceTopology;
+									resolveEdgeEndAxisTopology(otherProducer, ws, out otherEdgeTopology, out otherFaceTopology);
 
 									// Helpers match when their producer resolves to the same edge
 									// and face objects (reference equality); the first such helper
